The private hardware helpers that read the sound device and the processors through WMI throw when a property comes back null. Older systems often leave IsHyperThreadCapable or ProcessorId unset, and sound devices can lack a HardwareID. Instead of an exception, each helper should return whatever identifiers it can actually read. A failing processor entry should also still be disposed.

GetProcessorId walks the win32_processor instances and unboxes obj2["IsHyperThreadCapable"] straight to bool. WMI returns null for a property the provider does not fill in, and unboxing null to bool throws a NullReferenceException. The same happens when a processor reports the flag but leaves ProcessorId null, because ToString is called on it directly. Either way the exception leaves the loop before obj2.Dispose() runs, so that object is not disposed. GetSoundDeviceId has the same weakness. It reads Properties["HardwareID"].Value from the first device and calls ToString on it, so a null value throws where the method's own comment promises an empty string.

The cause is the same in both helpers: each treats a WMI value as always present. I want each to keep its stated rule and treat a null value as "nothing to contribute". In GetProcessorId I read the flag into an object and accept it only when it is a bool that is true. I read ProcessorId only after that, and only append it when it is not null. The Dispose call moves into a finally block so the current instance is released even if something else in the body throws. In GetSoundDeviceId I turn the single MoveNext into a loop and dispose each device through a using block. The method returns the first HardwareID that is not null and falls back to the empty string when no device has one. I considered catching exceptions around each whole helper. That would hide which device failed and would throw away identifiers from the other processors or sound devices, so handling the null values where they occur is the better fit.

Behaviour for well-formed data stays the same. If the first sound device has a HardwareID, the result is exactly that value, as before. A processor with the flag true and an id set is appended as before, and a processor with the flag false is skipped as before. The comments in both helpers need updating to describe the skipping. Probably GetCode does not reach either helper, so the machine code that the registration code gets from GetCode should not change. That still has to be checked before relying on it.

For a machine with two processors where the first reports IsHyperThreadCapable as null and the second reports true with ProcessorId "BFEBFBFF000306A9", the present code throws on the first processor. The new code skips it and returns "BFEBFBFF000306A9". With a single processor whose flag is true but whose ProcessorId is null, the present code throws, and the new code returns "". For sound devices where the first has a null HardwareID and the second has one, the present code throws and the new code returns the second device's value.

A test should pin down these cases. Fake WMI data is awkward to build, so the checks will probably sit on a small seam or be done by hand on a machine with such devices. They are: a null flag, a null id under a true flag, a null HardwareID followed by a valid one, and no devices at all. In that last case GetSoundDeviceId must still return "" and GetProcessorId must return "".

@@ -152,14 +152,19 @@
             {
                 using (ManagementObjectCollection.ManagementObjectEnumerator enumerator = class2.GetInstances().GetEnumerator())
                 {
-                    // Only the first sound device is read, and the method returns an empty string
-                    // when there is none.
-                    if (enumerator.MoveNext())
-                    {
-                        ManagementObject current = (ManagementObject)enumerator.Current;
-                        str = str + current.Properties["HardwareID"].Value.ToString();
-                        current.Dispose();
-                        return str;
+                    // Reads the first sound device that reports a HardwareID. Devices without one
+                    // are skipped, and the method returns an empty string when none has it.
+                    while (enumerator.MoveNext())
+                    {
+                        using (ManagementObject current = (ManagementObject)enumerator.Current)
+                        {
+                            object value = current.Properties["HardwareID"].Value;
+                            if (value != null)
+                            {
+                                str = str + value.ToString();
+                                return str;
+                            }
+                        }
                     }
                 }
             }
@@ -200,12 +205,24 @@
                 {
                     // Concatenates the ProcessorId of every processor whose IsHyperThreadCapable
                     // flag is true, so the result is empty if no processor reports that
-                    // capability.
-                    if ((bool)obj2["IsHyperThreadCapable"])
-                    {
-                        str = str + obj2["ProcessorId"].ToString();
-                    }
-                    obj2.Dispose();
+                    // capability. A missing flag counts as false and a missing ProcessorId adds
+                    // nothing.
+                    try
+                    {
+                        object capable = obj2["IsHyperThreadCapable"];
+                        if (capable is bool && (bool)capable)
+                        {
+                            object id = obj2["ProcessorId"];
+                            if (id != null)
+                            {
+                                str = str + id.ToString();
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        obj2.Dispose();
+                    }
                 }
             }
             return str;
